Two event tests speed up game time by setting the frame step to 0.2 and then back to 0.02 by hand. If anything between those lines throws, the reset never runs, and every later test in the same process runs ten times too fast. Its frame counts then no longer mean what their comments say. Two tests also repeat the same "run, then grab the screen" loop to catch short-lived messages. Long waits and screen collection should go through one shared, failure-safe way. A test should check that a coarse wait covers ten times the time and then puts the step back.

The file drives the game through the Play harness, and its frame counts are written against a fixed step of 0.02 s per frame. The header comment says this outright, and several tests depend on it. One test reads 740 frames as 14.8 s, another reads 160 frames as 3.2 s. Two tests in EventTests need several minutes of game time. AnEventThatTimesOutFailsWithoutPointsAndTheNextFollows and AFailedChallengeIsNotStored both set Engine.FrameStep to 0.2f, run a large number of frames, and then set it back to 0.02f on the next line.

The restore is a plain statement after p.Do. If p.Do throws, whether from a harness error or a game script exception during the 1200 or 880 frames, control leaves the test before Engine.FrameStep goes back to 0.02f. Engine.FrameStep is a static, so the next test in the same run starts with 0.2 s frames. A test like ARandomEventStartsAfterFifteenSecondsAndAWinPaysOut then sees 740 frames as 148 s, not 14.8 s. Its DoesNotContain check on "EventText" would fail for a reason that has nothing to do with that test. One real failure turns into a cascade of misleading ones. The cure is to restore the step in a finally block, and two copies of that try/finally are worse than one helper.

The second repeated pattern is collecting the screen in a loop. JumpsAndFlipsScoreAndTheBestScoreIsSaved builds `all` by running 10 frames and taking a screen, twenty times. AFailedChallengeIsNotStored builds `s` the same way with 20 frames, thirty times. Both exist because messages show only briefly, so the check has to look across many snapshots. Neither is hard to read on its own. Both are the same idea written out twice, and it will be wanted again for any new message check.

I plan a small static class, Waits, placed before LevelTests, since both LevelTests and EventTests need it. It holds two constants, NormalStep at 0.02f and CoarseStep at 0.2f, which name the two numbers the tests already use. It also holds two methods. Coarse(Play p, params string[] commands) saves the current Engine.FrameStep, sets CoarseStep, returns p.Do(commands), and puts the saved step back in a finally. Screens(Play p, int times, int frames) runs "run " + frames followed by "screen" the given number of times and returns everything joined.

One alternative the code suggests is to keep the hand-written assignments and just wrap each one in try/finally where it stands. That fixes the leak but keeps two copies of the numbers and the pattern, and the next long wait would likely be written without the finally again. Another alternative is a using-style scope object that sets and restores the step. That is heavier than needed when every coarse wait so far is a single p.Do call. A method that takes the commands directly matches how the tests already read, for example Waits.Coarse(p, "run 1200", "screen").

Coarse restores the value it found, not a hard-coded 0.02f. Today every caller starts at 0.02f, so for the existing tests the result is exactly the same. A test that has deliberately set some other step keeps it afterwards, which is the least surprising behaviour. I check this in the new test, and that test resets the step itself in its own finally, so it cannot leak either.

Coarse returns whatever p.Do returns. The timeout test uses that output, run log and screen together, and its assertions on "Not enough coins collected. Event failed." and "Score: 0" keep reading the same string. In the failed-challenge test the coarse run's output was thrown away before, and it still is.

For Screens, a StringBuilder replaces the repeated string concatenation. The joined text is the same output in the same order. JumpsAndFlips still collects twenty snapshots 10 frames apart, and AFailedChallenge still collects thirty snapshots 20 frames apart. Their Contains and Matches checks see the same content as before. In JumpsAndFlips the collection now comes after the drive commands in a single assignment, so the empty-string initialiser goes away. The comment about messages showing only briefly stays next to the call.

Here is an example with the timeout test. Before, if the 1200-frame run threw partway through, Engine.FrameStep stayed at 0.2f and the next test ran at ten times speed. After, the exception still fails that test, but the finally puts the step back to 0.02f. When nothing throws, both versions end at 0.02f after 1200 coarse frames, or 240 s. The step being restored is what was there before, and it is 0.02f there.

Here is an example with the new test. In free roam I run 10 frames so play has started, then read Time.time. Waits.Coarse(p, "run 50") should advance it by 50 × 0.2 = 10 s, and Engine.FrameStep should then equal Waits.NormalStep again. A further plain "run 50" should advance Time.time by 1 s, which shows that later frame counts keep their normal timing. I then set the step to 0.04f, call Coarse again, and check that 0.04f is what comes back. That pins down "restore what was there" rather than "reset to 0.02". The precision argument of 1 on the time comparisons allows small rounding in the accumulated float time.

This test assumes that ToLevel leaves the level running rather than paused, so that Time.time advances. The other tests drive and time events straight after ToLevel, and the random-event test counts 740 frames as 14.8 s from that point, so that is probably so. It also assumes Engine.FrameStep is a float that reads back exactly what was assigned, which is how the existing code already uses it.

The header comment describes the manual set-and-reset of Engine.FrameStep. Once the helper exists, that description is wrong, so I rewrite it to say that long waits go through Waits.Coarse and that the step is put back even when a command fails. The comment above the 880-frame run still describes 0.2 s frames and stays true. The comment before the 1200-frame run stays as it is too.

Nothing outside this file is renamed or redefined. Play, Engine and the existing test classes keep their names, and every existing assertion stays as strict as before. The new class is file-level and not public, and it is used only by the tests here.

@@ -2,13 +2,54 @@
  * Plays the game through the Play harness as a player would. Each test opens the main menu, enters
  * the Desert level in a game mode, sends Do commands such as run (frames), press, axis, tilt,
  * touch, click, button, send and photon, and then checks the text dump from Screen or prefs. Every
- * Play is disposed in a using block. Some tests set Engine.FrameStep to 0.2 for a long wait and
- * then set it back to 0.02, so that later frame counts keep their timing. Shared statics such as
- * Scoreboard, GameMenuEz.SP, GameSetup.SP and Camera.main are read directly.
+ * Play is disposed in a using block. Long waits go through Waits.Coarse, which sets
+ * Engine.FrameStep to 0.2 and puts the previous step back afterwards, even when a command fails,
+ * so that later frame counts keep their 0.02 s timing. Shared statics such as Scoreboard,
+ * GameMenuEz.SP, GameSetup.SP and Camera.main are read directly.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
+
+/// <summary>Ways of letting game time pass that several test classes share.</summary>
+static class Waits
+{
+	/// <summary>The normal frame step, which the frame counts in the tests are written against.</summary>
+	public const float NormalStep = 0.02f;
+
+	/// <summary>The coarse frame step for long waits, ten normal frames per frame.</summary>
+	public const float CoarseStep = 0.2f;
+
+	/// <summary>
+	/// Runs the commands with the coarse frame step and returns their output. The step goes back to
+	/// what it was before even when a command fails, so a failing test does not leave later tests
+	/// running ten times too fast.
+	/// </summary>
+	public static string Coarse(Play p, params string[] commands)
+	{
+		float step = Engine.FrameStep;
+		Engine.FrameStep = CoarseStep;
+		try
+		{
+			return p.Do(commands);
+		}
+		finally
+		{
+			Engine.FrameStep = step;
+		}
+	}
+
+	/// <summary>
+	/// Runs the given number of frames the given number of times and joins the output and the screen
+	/// after each run, for messages that show only for a short time.
+	/// </summary>
+	public static string Screens(Play p, int times, int frames)
+	{
+		var all = new System.Text.StringBuilder();
+		for (int i = 0; i < times; i++) all.Append(p.Do("run " + frames, "screen"));
+		return all.ToString();
+	}
+}
 
 /// <summary>The two levels, run from the start through the menu.</summary>
 public class LevelTests
@@ -191,10 +232,9 @@
 	{
 		using (var p = Desert())
 		{
-			string all = string.Empty;
 			p.Do("axis Vertical 1", "run 225", "tilt 0 -1 0", "run 40", "tilt 0 0 0");
 			// Messages show only for a short time, so the screen is collected every 10 frames.
-			for (int i = 0; i < 20; i++) all += p.Do("run 10", "screen");
+			string all = Waits.Screens(p, 20, 10);
 			Assert.Contains("\"New best air time: ", all);
 			Assert.Matches("\"New best flip: \\d+(\\.\\d)? degrees!\"", all);
 			Assert.Contains("sound Car48(Clone): crash3", all);
@@ -288,9 +328,7 @@
 			Assert.Contains("\"Coin event! Collect 15 coins\"", p.Screen);
 			// At 0.2 s a frame, 1200 frames cover 240 s, which runs past the roughly four-minute
 			// timer.
-			Engine.FrameStep = 0.2f;
-			string s = p.Do("run 1200", "screen");
-			Engine.FrameStep = 0.02f;
+			string s = Waits.Coarse(p, "run 1200", "screen");
 			Assert.Contains("\"Not enough coins collected. Event failed.\"", s);
 			Assert.Contains("Score: 0\"", s);
 			// A failed event leaves the credits at 100.
@@ -360,18 +398,44 @@
 		using (var p = new Play().ToMenu())
 		{
 			p.ToLevel(Play.Desert, Play.Score1000).Do("run 59");
-			Engine.FrameStep = 0.2f;
 			// 880 frames at 0.2 s is 176 s, long enough for the score challenge to fail.
-			p.Do("run 880");
-			Engine.FrameStep = 0.02f;
-			string s = string.Empty;
-			for (int i = 0; i < 30; i++) s += p.Do("run 20", "screen");
+			Waits.Coarse(p, "run 880");
+			string s = Waits.Screens(p, 30, 20);
 			Assert.Contains("\"Only 0 of 1000 points gained. Event failed.\"", s);
 			Assert.Contains("\"You failed the challenge!\"", s);
 			// After a failure the game shows the mode selection window again, and nothing is
 			// stored.
 			Assert.Contains("gui window \"Select a game mode", p.Screen);
 			Assert.DoesNotContain("challenge_2_7", p.Do("prefs"));
+		}
+	}
+
+	[Fact]
+	public void ACoarseWaitCoversTenTimesTheTimeAndPutsTheStepBack()
+	{
+		using (var p = new Play().ToMenu().ToLevel(Play.Desert, Play.FreeRoam))
+		{
+			p.Do("run 10");
+			float start = Time.time;
+			// 50 coarse frames cover 10 s, as 500 normal frames would.
+			Waits.Coarse(p, "run 50");
+			Assert.Equal(start + 10f, Time.time, 1);
+			Assert.Equal(Waits.NormalStep, Engine.FrameStep);
+			// Afterwards 50 frames cover 1 s again.
+			float after = Time.time;
+			p.Do("run 50");
+			Assert.Equal(after + 1f, Time.time, 1);
+			// The step that was set before the wait comes back, not always the normal one.
+			try
+			{
+				Engine.FrameStep = 0.04f;
+				Waits.Coarse(p, "run 5");
+				Assert.Equal(0.04f, Engine.FrameStep);
+			}
+			finally
+			{
+				Engine.FrameStep = Waits.NormalStep;
+			}
 		}
 	}
 }
